The mute toggle forgets the player's choice. Every time the game starts, the sound comes back on even if the player muted it last session, and both toggle icons go back to the unmuted sprite. The muted flag also drifts out of step when anything calls Mute or UnMute directly rather than the toggle, so the next press of the toggle does nothing audible. The mute choice should survive a restart. The toggle should always do the opposite of what the player currently hears. Other components should be able to ask whether sound is currently muted.

Today the mute state lives only in the private `isCheck` field, and nothing outside the running process ever sees it. `Start` plays the menu music and then calls `UnMute` unconditionally. That call sets the background source to 0.3, sets every effect source to 1 and puts `volume[0]` on both `sound` and `sound1`. The file header even states this as the design: starting unmuted is why `isCheck` can begin as false. The trouble is that a player who mutes the game has to mute it again on every launch.

The second weakness is documented in the comment on `isCheck`. Only `ButtonSound` flips the flag, so a direct call to `Mute` or `UnMute` leaves it stale. Take a direct call to `Mute` while `isCheck` is false. The sources go to 0 and the icons show `volume[1]`, but the flag still says unmuted. The next `ButtonSound` flips the flag to true and calls `Mute` again, so the player presses the toggle and hears no change. Only the second press brings the sound back. Both `Mute` and `UnMute` are public, so this path is open to any component that holds the instance.

The two problems share a cause: the mute state is not owned by the methods that actually change what is audible. My fix is to make `Mute` and `UnMute` the single owners of that state. Each one sets `isCheck` to the value that matches what it just did, and then writes it out. `ButtonSound` then stops flipping the flag itself. It only reads `isCheck` and calls the opposite method: `UnMute` when muted, `Mute` when not. After that, whichever way the volume changes, the flag and the stored value follow it.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. I store an int under a private constant key: 1 while muted, 0 while unmuted. `PlayerPrefs` has no bool setter, and 0 and 1 are the plain way to encode one. The key is a new entry, so nothing already saved depends on it. A small private helper writes the value and calls `PlayerPrefs.Save` right away. Waiting for Unity's own flush on quit would lose the choice if the game is killed, which is common on mobile.

In `Start` the menu music still plays first, as now. Then I read the key with a default of 0 and call `Mute` when it is 1, and `UnMute` otherwise. On a first launch nothing is stored, so the behaviour is exactly today's: menu music, background at 0.3, effects at 1, `volume[0]` on both icons. Calling `Mute` rather than only setting volumes also puts the `volume[1]` sprite on both icons, so the UI matches the sound from the first frame.

I considered saving only inside `ButtonSound`, since that is the player's own action. But then a direct `Mute` call would again change what is heard without recording it, and the drift would just move from the flag to the stored value. Putting the write in `Mute` and `UnMute` means `Start` writes back the value it just read. That is one redundant write per launch, which is harmless and keeps the rule simple: what is audible is what is stored.

Here is how an example plays out. The player presses the toggle once, then quits and relaunches. Today the press sets `isCheck` true and all sources to 0, and the relaunch runs `UnMute`, so the background plays at 0.3 again. With the change, the press calls `Mute`, which sets `isCheck` true and stores 1. On relaunch `Start` reads 1 and calls `Mute`, so every source stays at 0, the icons show `volume[1]`, and `isCheck` is true. One more press calls `UnMute`, which restores 0.3 and 1, stores 0 and sets the flag false.

The drift case also resolves. A direct `Mute` now sets `isCheck` true, so the next `ButtonSound` sees true and calls `UnMute`. The first press is audible, as a player expects.

I also expose a read-only `IsMuted` property that returns `isCheck`. Other components can then check the state, for example to set up a settings screen, without calling into the toggle. It adds nothing to the public surface beyond a getter, and every existing caller compiles unchanged. `ButtonSound`, `Mute`, `UnMute`, `CanhBao` and the rest keep their names and signatures.

Some comments have to change because they would otherwise be false. The file header says `Start` unmutes and explains the initial `isCheck` value by that, so it now describes restoring the stored choice, with unmute as the first-launch default. The `isCheck` summary says direct calls do not update it, and that is no longer true. `ButtonSound` gets a short note that `Mute` and `UnMute` maintain the flag.

Now the edge cases. A muted start still plays the menu clip through `PlayOneShot`; it is simply silent, because the volume is set to 0 right after. Later calls such as `ChangedAudioPlan`, `Bonus` and `CanhBao` play on sources whose volume is already 0, so nothing leaks through. The automated feature run calls `AudioManager.ButtonSound`, and that is probably sensitive to persisted state now. If a previous session left the game muted, the toggle in a fresh run unmutes instead of muting. Tests that depend on the starting state should clear or set the key first, and I still have to check how that harness starts a scene.

A test should pin down four things. First, with no stored key, `Start` leaves the background at 0.3 and `IsMuted` false. Second, with the key set to 1, `Start` leaves every source at 0, both icons on `volume[1]`, and `IsMuted` true. Third, after a direct `Mute`, a single `ButtonSound` restores the volumes. Fourth, each toggle writes the matching 0 or 1 to `PlayerPrefs`.

@@ -1,10 +1,11 @@
 /*
  * Central sound control for the game. Other components call its public methods through the static
  * Instance, and each sound runs on its own AudioSource taken from an assigned GameObject. Mute and
- * UnMute set the volume on every source and swap the sprite on both toggle icons; ButtonSound
- * switches between them using isCheck. Start plays the menu music and unmutes, so isCheck starting
- * false matches the unmuted state. Flight sounds chain through a five-second Invoke of Delay,
- * which starts the engine source after a takeoff or landing clip.
+ * UnMute set the volume on every source, swap the sprite on both toggle icons, update isCheck and
+ * store the choice in PlayerPrefs; ButtonSound switches between them using isCheck. Start plays the
+ * menu music and then restores the stored choice, unmuting when none has been stored yet. Flight
+ * sounds chain through a five-second Invoke of Delay, which starts the engine source after a
+ * takeoff or landing clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,27 +57,49 @@
     public GameObject audioMayBayBay;
 
     /// <summary>
-    /// True while muted. Only ButtonSound flips it, so a direct call to Mute or UnMute does not
-    /// update it.
+    /// PlayerPrefs key holding the mute choice: 1 while muted, 0 while unmuted.
+    /// </summary>
+    private const string MuteKey = "AudioManager.Muted";
+
+    /// <summary>
+    /// True while muted. Mute and UnMute keep it in step, whether they are called directly or
+    /// through ButtonSound.
     /// </summary>
     private bool isCheck;
 
+    /// <summary>
+    /// True while every source is silenced, as last set by Mute or UnMute.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return isCheck; }
+    }
+
     private void Start()
     {
         ChangedAudioBackground("Menu");
-        UnMute();
+        // Restore the choice from the previous session; with nothing stored yet the game starts
+        // unmuted as before.
+        if (PlayerPrefs.GetInt(MuteKey, 0) == 1)
+        {
+            Mute();
+        }
+        else
+        {
+            UnMute();
+        }
     }
 
     public void ButtonSound()
     {
-        isCheck = !isCheck;
+        // Mute and UnMute update isCheck themselves, so the toggle only picks the opposite state.
         if (isCheck)
         {
+            UnMute();
+        }
+        else
+        {
             Mute();
-        }
-        else
-        {
-            UnMute();
         }
     }
 
@@ -95,6 +118,8 @@
         audioBonus.GetComponent<AudioSource>().volume = 0f;
         audioCanhBao.GetComponent<AudioSource>().volume = 0f;
         audioMayBayBay.GetComponent<AudioSource>().volume = 0f;
+        isCheck = true;
+        SaveMuteState();
     }
 
     public void UnMute()
@@ -111,6 +136,16 @@
         audioBonus.GetComponent<AudioSource>().volume = 1f;
         audioCanhBao.GetComponent<AudioSource>().volume = 1f;
         audioMayBayBay.GetComponent<AudioSource>().volume = 1f;
+        isCheck = false;
+        SaveMuteState();
+    }
+
+    private void SaveMuteState()
+    {
+        // PlayerPrefs.Save writes at once, so the choice survives even if the game is closed
+        // without a clean shutdown.
+        PlayerPrefs.SetInt(MuteKey, isCheck ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void ChangedAudioBackground(string nameBackground)
